The field-of-view test does its full work for every point, including points beside or behind the viewer that can never pass at ordinary viewing angles. Make those rejections cheap, since the test probably runs for many objects per frame, and keep its answers the same.

isSecondInFOVofFirst subtracts the positions, normalizes the difference and compares its dot product with facingFirst against Math.Cos(fov). So every call pays for a square root and a cosine, whatever the geometry. Yet normalizing only scales the vector by a positive factor and leaves the sign of the dot product alone. When the cosine is positive, a raw dot product of zero or less already settles the answer as false. I expect this to be called per object and per frame, with many points outside the forward half, though how often it runs still has to be checked.

I therefore take the raw dot product first and return false when it is not positive and fov is no wider than π/2 either way; the absolute value is right because cosine is even. Comparing squared values would spare the square root for points ahead too, but it needs a separate branch for negative cosines and shifts rounding at the edge of the cone. Remembering the last cosine would add shared mutable state to a static class. The price of my choice is one extra dot product for points that go on to the full test.

Take posFirst at the origin, facingFirst (0, 0, -1) and fov π/4. For (3, 0, 4) the present code normalizes to (0.6, 0, 0.8), gets -0.8 against about 0.707 and returns false; the new code sees -4 and returns false at once. For (3, 0, -4) the raw value is 4, so the full test still runs and 0.8 passes.

Wide angles must not take the shortcut: at 3π/4 the threshold is about -0.707, so (4, 0, 3) with -0.6 must still pass. Coinciding points give NaN after normalizing and fail today; now their raw 0 fails early for narrow angles and the old path handles wide ones. The limit has to be the double π/2, because the float constant lies just above it. Only at a fov practically equal to π/2 could rounding near a right angle differ. Tests should pin down these four cases.

@@ -37,6 +37,10 @@
         public static BrainMemoryManager MemoryManager = new BrainMemoryManager();
 
         public static object MultithreadLock = new object();
+
+        // Widest fov in radians whose cosine is still positive. It has to be a double: the float
+        // MathHelper.PiOver2 lies slightly above π/2, where the cosine is already negative.
+        private const double WidestFrontalFov = Math.PI / 2;
 
         // Declared before GlobalLayer, which is made through it.
         private static System.Collections.Generic.Dictionary<string, BrainLayer> m_Layers = new System.Collections.Generic.Dictionary<string, BrainLayer>();
@@ -112,6 +116,17 @@
         public static bool isSecondInFOVofFirst(Vector3 posFirst, Vector3 facingFirst, Vector3 posSecond, double fov)
         {
             Vector3 vectFirst = posSecond - posFirst;
+
+            // Normalizing does not change the sign of the dot product, so a point beside or behind
+            // the first one is known before the square root and the cosine are paid for. Up to π/2
+            // the threshold is positive and such a point cannot pass. Wider angles can include it
+            // and need the full test. Two equal positions give 0 here and fail, as they do below,
+            // where normalizing a zero vector gives NaN.
+            if (Vector3.Dot(facingFirst, vectFirst) <= 0f && Math.Abs(fov) <= WidestFrontalFov)
+            {
+                return false;
+            }
+
             vectFirst.Normalize();
             return Vector3.Dot(facingFirst, vectFirst) >= Math.Cos(fov);
         }
